The documentation of the variable categories tells users that a prior probability can be set for each category to weight training, but the value is private and stays at -1 on every category they create. Please make it readable and settable, per category and for the whole collection in one step, with a way to ask whether any prior is set and a way to drop them all. A negative value should keep meaning "not set". Reject values that are not finite, a wrong number of values, and a full set of zeros, leaving existing priors untouched.

The remarks on the two category classes promise something the code does not deliver. They describe a prior probability that the user sets, and a rule by which each layer gets probabilities proportional to the number of cases in a class times its weight. Yet `_priorProbabilityParam` is a private field, a newly constructed category gets -1, and the neighbouring `LinearRegressionCoefficient` has a property while the prior has none.

The only way another value gets into the field today is by reading one back. On deserialization the code takes `_priorProbabilityParam` from the stream when the name is there and falls back to -1 when it is not. So the storage side is ready for real values, and what is missing is a way for a user to supply one. That makes this a matter of opening up an existing setting, not of designing a new one.

The meaning of the number is already fixed by the comments, and I want to follow them exactly. A negative value means no prior is set, and -1 is the usual way to write that. Anything from zero upward is a weight, with 1 as the default. Since it is a weight and not strictly a probability, I must not cap it at 1 or insist that the values add up to 1. With 90 cases in one class and 10 in another, the documented rule needs weights 1 and 9 to bring the two level, and an upper bound of 1 would forbid the natural way of saying so.

On `VariableCategory` I add a property, `PriorProbabilityParam`, named after the field because the class remarks already call it the prior probability parameter. The getter returns the field as it stands. The setter refuses NaN and both infinities, because neither makes sense as a weight, and NaN is especially awkward: it is neither negative nor non-negative, so it would count as neither set nor unset.

The setter also folds every negative input into the single value -1. Assigning -5 and reading back gives -1. The alternative is to store whatever negative number arrives, which the comment on the field would tolerate, but then two categories that both have no prior could hold different numbers. Any comparison of the raw field would call them different although they mean the same thing. Folding at the setter avoids this without touching what a stream delivers: a saved value is still taken over as it is.

For the question "is a prior set here" I add `PriorProbabilityIsSet`, which is true when the field is zero or more. I prefer a test on the sign to a comparison with -1, because a value read from saved data may be some other negative number, and the field comment says that counts as unset too. Zero counts as set, which matches the remark that a parameter that is not negative is a set one.

Setting categories one at a time works but is clumsy for the common case, where someone has one number per class. It also leaves room for a half-finished state if the third of five values is bad. So `VariableCategories` gets `SetPriorProbabilities`, which takes an array in the order of the collection. It demands exactly one value per category and checks all of them before it assigns the first.

Take three new categories, low, mid and high. Each starts at -1, and with the present code a user can do nothing about that. With the new method, passing 0.2, -5 and 3 leaves 0.2, -1 and 3, and the collection reports that a prior is set. Passing 0.2, NaN and 3 instead throws an exception that names mid, and low keeps its -1, because the loop that assigns has not started. Passing only 0.2 and 3 throws as well, since the length is 2 and the count is 3.

One more case belongs to the collection and not to the single category: all weights zero. Under the documented rule every class then gets a share of nothing, and there is no total to divide by. The bulk method refuses that. An array of 0, 0 and -1 is fine, because the unset category carries the default weight of 1. The single-category setter cannot see its siblings, so a user who sets each category to zero by hand still gets there; I accept that, since refusing zero outright would rule out legitimate uses. For an empty collection with an empty array there is nothing to set, and the all-zero check is skipped so that the call passes quietly.

The remarks distinguish two modes, one in which no category has a prior and one in which any category does. `AnyPriorProbabilitySet` answers which one applies, and `ClearPriorProbabilities` gets back to the first. Clearing could also be done by passing an array full of -1, but that forces the caller to build an array of the right length just to say "none". The two methods that write carry the synchronized attribute that this class uses for the methods that change the collection.

The bare -1 now stands for the same idea in several places, so I give it a name, `PriorProbabilityNotSet`, next to the field. The default for a new category and the fallback for a stream without the entry both use it. The value itself does not change, so neither of those paths gives a different result. The name under which the value is looked up in the stream stays as well, so saved data is read as before.

Callers that use categories today keep what they have. The modeling code reads a category's name and its training case count, and neither is affected. The new members are public on the classes only; both are marked with a class interface type of none, so native clients do not see them unless the interfaces grow too. I leave that out on purpose, because widening a published interface is a compatibility decision of its own. The remarks should name the new property, and the phrase "is not -1" should become "is not negative", to agree with the rule the code applies.

Two things still need checking outside these classes. The training side probably picks the value up from the data a category hands over, but I should confirm that it honours weights above 1. The other is sharing: the classification matrix works on a copy of the categories, and if that copy holds the same category objects, a prior set later on the variable shows up there too. That was harmless while the value could not change, and it probably still is, but it deserves a look.

A test should pin down the sign handling first: -5 reads back as -1 and is unset, 0 is set, and 9 is stored as 9. Then the bulk method needs a mixed array that succeeds, plus a wrong length, a NaN in the middle and an all-zero array that each throw, with every category checked afterwards for its earlier value. Last, clearing should turn `AnyPriorProbabilitySet` back to false, and a category serialized with 0.2 should come back with 0.2.

@@ -393,7 +393,7 @@
     /// <remarks>
     /// <para>There are two properties associated with each category which are important in training: Name and Prior probability.</para>
     /// <para>Prior Probability is Used by the training algorithm to adjust the random weight initialization probabilities of network connections. When prior probabilities are not specified (set ProbabilityValidationTests = False), all layers get the same probabilities as if the prior probability for each class was one over the number of classes.</para>
-    /// <para>If any category has a prior probability set by the user (is not -1), each layer gets probabilities proportional to the number of cases in each class times its user-specified weight (the default weight is 1).</para>
+    /// <para>If any category has a prior probability set by the user (<see cref="VariableCategory.PriorProbabilityParam"/> is not negative), each layer gets probabilities proportional to the number of cases in each class times its user-specified weight (the default weight is 1). Use <see cref="SetPriorProbabilities"/> to set the values of all categories at once.</para>
     /// <para>To solve numerical issues the initial probability for each case is guaranteed to be greater than zero. The minimum value of the initial probabilities of the classes enters as a parameter in the convergence test in training. Classes with initial probabilities smaller than the parameter are ignored in training. To allow rare occurrences to be properly represented in the postdiction neural nets this parameter is set automatically and cannot be overridden.</para>
     ///  <para>Note that parameter optimizers such as CG overwrite convergence tests and attempt multiple stages of training. The weights of the neural nets will not come out as function a of the initial probabilites (they are randomized every stage) though the number of stages and training time will be a function of initial probabilities.</para>
     /// </remarks>
@@ -530,6 +530,53 @@
             return NamesMatchBase(categories);
         }
 
+        /// <summary>
+        /// Passes true if at least one category has a prior probability set.
+        /// </summary>
+        public bool AnyPriorProbabilitySet
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                    if (this[i].PriorProbabilityIsSet) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the prior probabilities of all categories at once, but fails without changing any category if a value is not valid.
+        /// </summary>
+        /// <param name="priorProbabilities">One value for each category, in order. A negative value means that no prior is set for the category.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetPriorProbabilities(double[] priorProbabilities)
+        {
+            if (priorProbabilities == null || priorProbabilities.Length != Count)
+                throw new Exception("Exactly one prior probability must be passed for each of the " + Count + " categories");
+
+            // All values are checked before the first one is assigned. Weights that are all zero
+            // would leave nothing to distribute between the categories.
+            bool allZero = Count > 0;
+            for (int i = 0; i < Count; i++)
+            {
+                VariableCategory.CheckPriorProbabilityParam(this[i].Name, priorProbabilities[i]);
+                if (priorProbabilities[i] != 0) allZero = false;
+            }
+            if (allZero) throw new Exception("At least one category must have a prior probability other than zero");
+
+            for (int i = 0; i < Count; i++)
+                this[i].PriorProbabilityParam = priorProbabilities[i];
+        }
+
+        /// <summary>
+        /// Returns all categories to the state in which no prior probability is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearPriorProbabilities()
+        {
+            for (int i = 0; i < Count; i++)
+                this[i].PriorProbabilityParam = VariableCategory.PriorProbabilityNotSet;
+        }
+
 
         /// <summary>
         /// Gets a specific variable category. This member supports native clients (<i>COM_</i>). Use the string or index overloads in C# and other managed-code languages.
@@ -565,7 +612,7 @@
     /// <summary>A category for a  <see cref="CategoryVariable"/>.</summary>
     /// <remarks>
     /// <para>Variable categories are not to be created by the user directly, but rather are handled by the <see cref="CategoryVariable"/> object. The member <see cref="CategoryVariable.ValidCategories"/> of the <see cref="CategoryVariable"/> object allows the user to access and modify the categories of independent or dependent variables.</para> 
-    /// <para>Each category has a <see cref="Name"/> and a prior probability parameter. <see cref="Name"/> is as specified when the category is created. The prior probability parameter is explained below.</para>
+    /// <para>Each category has a <see cref="Name"/> and a prior probability parameter, <see cref="PriorProbabilityParam"/>. <see cref="Name"/> is as specified when the category is created. The prior probability parameter can be changed at any time and is explained below.</para>
     /// <para> Prior Probability is Used by the training algorithm to adjust the random weight initialization probabilities of network connections. When prior probabilities are not specified (set ProbabilityValidationTests = False), all layers get the same probabilities as if the prior probability for each class was one over the number of classes.</para>
     /// <para>If any category has a prior probability set (the parameter is not negative), each layer gets probabilities proportional to the number of cases in each class times its weight (the default weight for each category is 1).</para>
     /// <para>To solve numerical issues the initial probability for each case is guaranteed to be greater than zero. The minimum value of the initial probabilities of the classes enters as a parameter in the convergence test in training. Classes with initial probabilities smaller than the parameter are ignored in training. To allow rare occurrences to be properly represented in the postdiction neural nets this parameter is set automatically and cannot be overridden.</para>
@@ -586,6 +633,10 @@
     /// set.
     /// </summary>
     private double            _priorProbabilityParam;
+    /// <summary>
+    /// Value of the prior probability parameter when no prior is set.
+    /// </summary>
+    internal const double     PriorProbabilityNotSet = -1;
     internal double           _linearRegressionCoefficient;
 
     // predicted data distribution used in training by doing some book-keeping unknown to T
@@ -699,7 +750,7 @@
             if (info == null && theStructure == null)
             {  
                 // ----- called on new object construction            
-          _priorProbabilityParam = -1;
+          _priorProbabilityParam = PriorProbabilityNotSet;
           // NaN means no regression coefficient has been assigned yet.
           _linearRegressionCoefficient = double.NaN;
                 return;
@@ -718,7 +769,7 @@
                 if (Utilities.NameExists(info, "_priorProbabilityParam"))
                     _priorProbabilityParam = info.GetDouble("_priorProbabilityParam");
                 else
-                    _priorProbabilityParam = -1;
+                    _priorProbabilityParam = PriorProbabilityNotSet;
 
                 if (Utilities.NameExists(info, "_linearRegressionCoefficient"))
                     _linearRegressionCoefficient = info.GetDouble("_linearRegressionCoefficient");
@@ -758,6 +809,44 @@
             {
                 return _linearRegressionCoefficient;
             }
+        }
+
+        /// <summary>
+        /// Prior probability parameter of this category, used as a weight in training; it may be greater than 1. It is negative when no prior is set, and assigning any negative value removes the prior.
+        /// </summary>
+        public double PriorProbabilityParam
+        {
+            get
+            {
+                return _priorProbabilityParam;
+            }
+            set
+            {
+                CheckPriorProbabilityParam(_name, value);
+                // All negative values are stored as the same one, so categories without a prior
+                // do not differ in this field.
+                _priorProbabilityParam = value < 0 ? PriorProbabilityNotSet : value;
+            }
+        }
+
+        /// <summary>
+        /// Passes true if a prior probability is set for this category. Zero counts as set.
+        /// </summary>
+        public bool PriorProbabilityIsSet
+        {
+            get
+            {
+                return _priorProbabilityParam >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be used as a prior probability parameter.
+        /// </summary>
+        internal static void CheckPriorProbabilityParam(string categoryName, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new Exception("Prior probability must be a finite number in category " + categoryName);
         }
 
         /// <summary>
